The web view only reports its progress by sending "startloading" and "loaded" strings to a single registered callback. A page that wants a loading indicator, or that wants to know which address and title are showing, has to keep its own bookkeeping in that callback. The callback also occupies the one slot that other code uses. Registering a second listener silently replaces the first. The view should expose, as bindable read-only state, whether a load is in progress, the address being loaded and the title that was accepted. XAML and code-behind could then observe this without touching the callback.

Today `StartLoading(url)` pushes a history entry when `PushWebPage` is set, resets the switch and calls `InvokeAction("startloading")`. It then asks the appearance service to refresh the toolbar and swallows any error. `Loaded()` does nothing but call `InvokeAction("loaded")`. `UpdateTitle(title, url)` asks the App whether the history accepts the pair. If it does, it writes the title, blanked in logo mode, onto the current page of the detail navigation page. None of this leaves any state on the view itself. Once the calls return, nobody can ask the control whether it is still loading or which address it last started.

The only way to follow progress is the `action` field, and its doc comment states plainly that `RegisterAction` replaces any earlier callback. The renderer drives these methods: it calls `StartLoading(_View.Uri)` when a load begins and `UpdateTitle(title, url)` and `Loaded()` when it ends. The owning page most probably uses the callback for its own purposes. So anything else that wants a spinner or the current address has two options, and both are fragile: steal the slot, or rely on the page forwarding the messages.

The control already uses bindable properties for its inputs: `Uri`, `LoadPage`, `SearchQuery` and `SearchTextBarCode`. The natural counterpart is a set of read-only bindable outputs. I want three of them. `IsLoading` is true from `StartLoading` until the next `Loaded`. `PageUrl` holds the address passed to the last `StartLoading`. `PageTitle` holds the last title the history accepted. Because they are bindable, property change notifications come for free, and XAML can bind an activity indicator straight to `IsLoading`.

I create them with `BindableProperty.CreateReadOnly`, keep the `BindablePropertyKey` private, and expose the public `BindableProperty` from the key. The CLR wrappers have private setters that go through `SetValue(key, value)`. So only the view can change them, and a stray binding cannot push a value into them. Making them ordinary read-write properties would invite outside code to set `IsLoading` by hand, which would defeat the point. `Xamarin.Forms` is already imported, so no new using is needed.

I also considered turning the single `action` into a list of listeners. That changes the meaning of `RegisterAction` and `Cleanup`, which other code relies on: today `Cleanup` removes the one callback. It would still hand out strings instead of state, so a late subscriber would not know whether a load is already running. State properties answer "what is true now", which is the real need, and they leave the callback contract exactly as it is.

I need to be careful with names. The base `WebView` already has members such as `Navigating` and `Navigated`, and other pages may hold a `Title`. So I avoid `Url` and `Title` and use `PageUrl` and `PageTitle`. `Uri` stays the input the renderer reads. `PageUrl` is what was actually started, which the renderer takes from `Uri` when a load begins.

Ordering matters for anyone who uses both mechanisms. In `StartLoading` I set `PageUrl` and then `IsLoading = true` before `InvokeAction("startloading")`. A callback that reads the properties then sees the new state, not the old one. In `Loaded` I clear `IsLoading` before `InvokeAction("loaded")` for the same reason. The history push and the `PushWebPage` reset keep their place, and the toolbar refresh still comes last inside its try and catch.

For `PageTitle`, the question is which title to store. `UpdateTitle` rewrites `title` to an empty string when the toolbar title mode is `Logo`. That is a display decision, not a fact about the page. I assign `PageTitle` right after `UpdateWebHistory` accepts, before the logo check, so it carries the document's real title in every mode. I deliberately leave `PageTitle` alone when the history rejects the pair. That matches what the toolbar does: it keeps showing the previous title in that case. I also do not clear `PageTitle` in `StartLoading`. While a load is under way, `PageTitle` may therefore still belong to the previous address. The doc comment has to say so, so nobody assumes `PageTitle` and `PageUrl` always match.

Setting `PageTitle` before the casts on `App.Current.MainPage` has a side effect, and I accept it. If `MainPage` is not a `StartAppPage` with a `NavigationPage` detail, the casts still throw as before. `PageTitle` will already hold the accepted title in that case. The exception and its timing are unchanged for the caller.

Some edge cases. `Loaded` can arrive without a preceding `StartLoading`, for example when the renderer finishes a load it started while a previous one was pending. Setting `IsLoading` to false when it is already false is a no-op for bindings, because `SetValue` does not raise a change when the value is equal. Redirects or several `StartLoading` calls before one `Loaded` keep `IsLoading` true and move `PageUrl` to the latest address, which is what a spinner wants. `StartLoading` with `PushWebPage` false still updates `PageUrl` and `IsLoading`. The switch only governs history, not whether a load is happening. `Refresh` and `Logout` do not touch the new state. A refresh that really reloads goes through `StartLoading` again, probably via the renderer.

Threading is worth a thought. Bindable property changes notify bound UI elements synchronously. `UpdateTitle` already writes `Page.Title` directly, so the renderer most probably calls these methods on the main thread already. I do not add any dispatching, because that would reorder the notifications relative to the string callback.

Here is an example. Take `StartLoading("/catalog")` with `PushWebPage` true, followed by `UpdateTitle("Products", "/catalog")` accepted by the history in logo mode, and then `Loaded()`. Today a history entry is pushed, the callback gets "startloading", the page title becomes "", and the callback gets "loaded", but the view itself holds nothing afterwards. With the new lines the same calls and messages happen in the same order. In addition, `PageUrl` becomes "/catalog" and `IsLoading` goes true before "startloading". `PageTitle` becomes "Products", even though the toolbar shows "". `IsLoading` returns to false before "loaded".

A second example: `PushWebPage` was cleared, and `StartLoading("/cart")` is followed by an `UpdateTitle("Cart", "/cart")` that the history rejects. Today nothing is pushed, the switch goes back to true and the title is untouched. Now `PageUrl` is "/cart" and `IsLoading` is true, while `PageTitle` keeps its previous value, consistent with the unchanged toolbar.

The class header comment and the doc comments on `StartLoading` and `Loaded` need to describe the new state, or they become incomplete. A test should check four things. First, `IsLoading` is true inside the "startloading" callback and false inside the "loaded" callback. Second, `PageUrl` follows `StartLoading` regardless of `PushWebPage`. Third, `PageTitle` keeps the raw title in logo mode and stays put when `UpdateWebHistory` returns false. Fourth, none of the three properties can be set from outside through a binding.

@@ -5,6 +5,9 @@
  * own callbacks. StartLoading and UpdateTitle keep the App history in step with web navigation.
  * Each load is pushed unless PushWebPage was cleared for it, and a title is shown only when the
  * history accepts it.
+ * The view also exposes read-only bindable state for observers that do not own the callback:
+ * IsLoading (true from StartLoading until Loaded), PageUrl (the address last started) and
+ * PageTitle (the last title the history accepted, kept even when the toolbar shows a logo).
  */
 using System;
 using dorlaro.models;
@@ -40,6 +43,30 @@
           returnType: typeof(bool),
           declaringType: typeof(HybridWebView),
           defaultValue: default(bool));
+
+        static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+          propertyName: "IsLoading",
+          returnType: typeof(bool),
+          declaringType: typeof(HybridWebView),
+          defaultValue: default(bool));
+
+        public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey PageUrlPropertyKey = BindableProperty.CreateReadOnly(
+          propertyName: "PageUrl",
+          returnType: typeof(string),
+          declaringType: typeof(HybridWebView),
+          defaultValue: default(string));
+
+        public static readonly BindableProperty PageUrlProperty = PageUrlPropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey PageTitlePropertyKey = BindableProperty.CreateReadOnly(
+          propertyName: "PageTitle",
+          returnType: typeof(string),
+          declaringType: typeof(HybridWebView),
+          defaultValue: default(string));
+
+        public static readonly BindableProperty PageTitleProperty = PageTitlePropertyKey.BindableProperty;
 
 
 
@@ -76,6 +103,34 @@
 			}
 		}
 
+        /// <summary>
+        /// True from StartLoading until the next Loaded. Read-only for bindings.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return (bool)GetValue(IsLoadingProperty); }
+            private set { SetValue(IsLoadingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The address passed to the last StartLoading, whether or not it was pushed to the history.
+        /// </summary>
+        public string PageUrl
+        {
+            get { return (string)GetValue(PageUrlProperty); }
+            private set { SetValue(PageUrlPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The last title accepted by the history, before any blanking for the logo title mode.
+        /// It is not cleared by StartLoading, so during a load it may still belong to the previous page.
+        /// </summary>
+        public string PageTitle
+        {
+            get { return (string)GetValue(PageTitleProperty); }
+            private set { SetValue(PageTitlePropertyKey, value); }
+        }
+
 
 
 
@@ -127,8 +182,12 @@
             action(data);
         }
 
+        /// <summary>
+        /// Clears IsLoading, then signals "loaded".
+        /// </summary>
         public void Loaded()
         {
+            IsLoading = false;
             InvokeAction("loaded");
 
         }
@@ -176,8 +235,9 @@
         }
 
         /// <summary>
-        /// Pushes a web history entry unless PushWebPage was false, resets the switch, signals
-        /// "startloading", then refreshes the toolbar, ignoring any error from it.
+        /// Pushes a web history entry unless PushWebPage was false, resets the switch, records url
+        /// in PageUrl and sets IsLoading, signals "startloading", then refreshes the toolbar,
+        /// ignoring any error from it.
         /// </summary>
         public void StartLoading(string url)
         {
@@ -185,6 +245,9 @@
                 ((App)Application.Current).PushHistory(AppHistory.Web(url));
             
             PushWebPage = true;
+
+            PageUrl = url;
+            IsLoading = true;
             
             InvokeAction("startloading");
 
@@ -203,6 +266,8 @@
 
             if (((App)Application.Current).UpdateWebHistory(url, title))
             {
+                PageTitle = title;
+
                 var appConfig = AppSettings.GetConfiguration();
                 if (appConfig.appearence.toolbar.titleModeEnum == Appearence.Toolbar.TitleMode.Logo)
                     title = ""; //in questo titlemode non viene visualizzato il titolo
